Guests in the house never stop on their own: the moment one reaches its tile it sets off for another, so the rooms look restless. Let an ordinary guest sometimes stay on its tile for a few seconds in its idle pose before walking on. The manager keeps walking, and so does any model without an idle animation. A resting guest must still accept a balloon, which ends the rest. Tapping it gets a hello, then it finishes its rest. A guest that comes back into view must show the animation for what it is doing now.

The restlessness comes from the walk branch of Update. When m_Movement.Update() returns GuestMove.eResult.Complete, the code calls SetState_Walking() in the same frame, so arriving and leaving are one event. The only things in that switch that hold a guest in place are a balloon, through m_IsWorking, and a hello, which lasts HELLO_TIME, or 2 seconds. Nothing there lets a guest stand still because it feels like it.

The first idea is to reuse eState.Idle with a timer. I decide against it because Idle already has a job here: a walking guest is put into it when m_IsWorking becomes true, and the default branch of Update waits for that flag to be false again. If Idle also meant a voluntary pause, the state alone could not tell a guest parked by a balloon from one that is merely resting, and other code that sets Idle would probably start getting pauses it never asked for. A separate Rest state keeps the two meanings apart. I put it at the end of the enum so the numeric values of Idle, Walk and Hello stay as they are.

Whether to rest is decided on arrival, in a small Arrive method that the walk step calls instead of walking on directly. It draws Random.value against REST_CHANCE, which is 0.4. A counter of walks between rests would also work, but it needs a starting value and a reset, and it adds state for little visible gain. A plain chance per arrival already keeps guests out of step with each other, and so does the random length of the rest, drawn between REST_TIME_MIN and REST_TIME_MAX, 2 and 6 seconds.

Take a guest that completes its path. Under the present lines the result is always SetState_Walking(), whatever the guest is. Under the new lines a draw of 0.25 is below 0.4, so an ordinary guest with an idle clip enters Rest; if the length comes out as 4 seconds, it stands for about 4 seconds of accumulated Time.deltaTime and then calls SetState_Walking(). A draw of 0.7 sends it on at once, exactly as now.

Not every guest should pause. The manager carries m_IsManager, and Guest_Special calls SetIsManager(true) and starts walks of its own through SetIndex and SetState. It overrides Update too, and probably falls back on the base version in some situations, which I would still check. Testing m_IsManager in CanRest means that even then a manager's arrival leads straight to the next walk, so its rounds do not change.

The second exclusion concerns the model. PlayAni silently does nothing when the requested clip is missing, which means the previous clip carries on. For a rest that would be ugly: the guest would stop moving while its walk clip keeps running, marching on the spot for several seconds. CanRest therefore also asks for an idle clip. The lookup moves into HasAni, which keeps the m_pAni null test, so a model with no Animation never rests and still gets through PlayAni safely.

Balloons are the next concern. IsInviteAble currently demands m_State == eState.Walk, so without a change every rest would be a window in which a guest refuses a balloon, and a visual nicety would cost the player something. I let Rest count as free alongside Walk, still behind m_IsWorking == false. Guest_Special has its own override of this method, so its answer is its own affair.

Once a balloon has a resting guest, the rest should give way just as a walk does. Update_Rest checks m_IsWorking first and switches to Idle, mirroring the walk step. From there the guest follows the same road as one interrupted while walking, and it does not resume an old rest when the work is finished.

Tapping is subtler. At present a hello always ends in SetState_Walking(), so a tap on a resting guest would chase it off its tile, which feels wrong for a greeting. I let m_RestTime hold the time left rather than the time elapsed, and let it survive a hello. SetState clears it for every state other than Rest and Hello, and entering Rest draws a new length only when nothing is left. With 3.5 seconds remaining, a tap gives 2 seconds of hello and then the same 3.5 seconds of rest. A guest tapped during a walk has m_RestTime at 0, so its hello still ends in a walk.

Those two rules meet when a balloon takes a guest that is saying hello in the middle of a rest. If the remainder were kept, the guest would go back to resting after the work, while one taken directly from Rest would not. Update_Hello therefore zeroes m_RestTime whenever m_IsWorking is true. The existing condition that a hello lasts as long as the work does is preserved: the method returns while the hello is younger than HELLO_TIME or m_IsWorking still holds.

Visibility needs attention as well. PlayAni skips hidden guests and remembers nothing, and Show only changes the movement's visibility, the layer and the effects. A guest hidden while walking that starts to rest out of sight would come back still playing walk, standing on its tile. The reverse already exists in a smaller form: a guest that begins a walk while hidden can appear without its walk clip until the next state change. With pauses of several seconds the mismatch becomes easy to notice.

So PlayAni now records the requested name in m_AniName before it tests visibility, and Show plays that name when the guest goes from hidden to shown. I compare against IsShow() taken before the call, so repeated Show(true) calls on a visible guest do not restart a hello clip that has already finished. The name starts as null, and Show leaves the animation alone in that case, so a model that has not been given a state yet keeps whatever it plays by default.

Because three of the states now have real logic, I give the walk, hello and rest steps a method each and leave Update as a short dispatcher. The m_GO null check stays in front. The external entry points keep their signatures, and the calls to SetState_Hello and SetState_Walking elsewhere keep working: calling SetState_Walking on a resting guest drops the remaining rest and starts a walk at once.

Tests should pin the transitions rather than the random numbers. An arrival by a manager, or by a model without an idle clip, must never give Rest. An ordinary guest should reach both outcomes over many arrivals, and each rest should last from 2 to 6 seconds, give or take a frame. A hello during a rest must come back with the remainder intact, whereas a balloon during either must not lead back to Rest. Finally, IsInviteAble should be true in Rest and false there once m_IsWorking is set, and a guest that changes state while hidden should show the matching clip when it reappears.

@@ -13,10 +13,18 @@
 		Idle,
 		Walk,
 		Hello,
+		Rest,
 	}
 
 	const float HEAD_HEIGHT = 0.25f;
 	const float HELLO_TIME = 2f;
+
+	// How often a finished walk ends in a rest, from 0 to 1.
+	const float REST_CHANCE = 0.4f;
+
+	// A rest lasts a random time between these, in seconds.
+	const float REST_TIME_MIN = 2f;
+	const float REST_TIME_MAX = 6f;
 
 	public int m_ID = 0;
 	public GameObject m_GO = null;
@@ -37,6 +45,12 @@
 	protected Point m_TargetIndex = new Point( 0, 0 );
 	float m_HelloTime = 0f;
 
+	// What is left of the rest. It outlasts a hello, so a tapped guest can finish its rest.
+	float m_RestTime = 0f;
+
+	// The animation asked for last, also while the guest is hidden.
+	string m_AniName = null;
+
 	/// <summary>
 	/// A normal guest appears with the appear effect.
 	/// </summary>
@@ -89,6 +103,9 @@
 	{
 		m_State = _State;
 
+		if( _State != eState.Rest && _State != eState.Hello )
+			m_RestTime = 0f;
+
 		switch( _State )
 		{
 		case eState.Walk:
@@ -102,6 +119,13 @@
 			PlayAni( "hello" );
 			break;
 
+		case eState.Rest:
+			if( m_RestTime <= 0f )
+				m_RestTime = Random.Range( REST_TIME_MIN, REST_TIME_MAX );
+			m_Movement.SetPath( new List<Vector3>() );
+			PlayAni( "idle" );
+			break;
+
 		default:
 			m_Movement.SetPath( new List<Vector3>() );
 			PlayAni( "idle" );
@@ -125,12 +149,38 @@
 		SetState( eState.Hello );
 	}
 
+	/// <summary>
+	/// A walk is over: now and then the guest rests on its tile, otherwise it walks on.
+	/// </summary>
+	void Arrive()
+	{
+		if( CanRest() && Random.value < REST_CHANCE )
+			SetState( eState.Rest );
+		else
+			SetState_Walking();
+	}
+
+	/// <summary>
+	/// A manager never rests. A model without an idle clip would go on walking on the spot.
+	/// </summary>
+	bool CanRest()
+	{
+		return m_IsManager == false && HasAni( "idle" );
+	}
+
+	bool HasAni( string _Name )
+	{
+		return m_pAni != null && m_pAni.GetClip( _Name ) != null;
+	}
+
+	/// <summary>
+	/// A hidden guest only remembers the animation; Show plays it.
+	/// </summary>
 	void PlayAni( string _Name )
 	{
-		if( m_pAni == null || m_Movement.IsShow() == false )
-			return;
-
-		if( m_pAni.GetClip( _Name ) != null )
+		m_AniName = _Name;
+
+		if( HasAni( _Name ) && m_Movement.IsShow() )
 			m_pAni.Play( _Name );
 	}
 
@@ -151,7 +201,13 @@
 		if( m_NotShow == true )
 			return;
 
+		bool _WasShow = m_Movement.IsShow();
 		m_Movement.Show( _IsShow );
+
+		// The state may have changed while the guest was hidden.
+		if( _IsShow && _WasShow == false && m_AniName != null )
+			PlayAni( m_AniName );
+
 		ObjLoader.SetLayer( m_GO, _IsShow ? CDefine.Layer_BG_Building : CDefine.Layer_not_Render );
 		Refresh_Effect();
 	}
@@ -192,6 +248,49 @@
 	{
 	}
 
+	void Update_Walk()
+	{
+		if( m_IsWorking )
+			SetState( eState.Idle );
+		else if( m_Movement.Update() == (int)GuestMove.eResult.Complete )
+			Arrive();
+	}
+
+	/// <summary>
+	/// After the hello the guest finishes the rest it was in, or walks on.
+	/// </summary>
+	void Update_Hello()
+	{
+		// A balloon ends the rest, also during a hello.
+		if( m_IsWorking )
+			m_RestTime = 0f;
+
+		m_HelloTime += Time.deltaTime;
+		if( m_HelloTime < HELLO_TIME || m_IsWorking )
+			return;
+
+		if( m_RestTime > 0f )
+			SetState( eState.Rest );
+		else
+			SetState_Walking();
+	}
+
+	/// <summary>
+	/// The guest stands on its tile until the rest is over or a balloon takes it.
+	/// </summary>
+	void Update_Rest()
+	{
+		if( m_IsWorking )
+		{
+			SetState( eState.Idle );
+			return;
+		}
+
+		m_RestTime -= Time.deltaTime;
+		if( m_RestTime <= 0f )
+			SetState_Walking();
+	}
+
 	public virtual void Update()
 	{
 		if( m_GO == null )
@@ -200,20 +299,15 @@
 		switch( m_State )
 		{
 		case eState.Walk:
-			if( m_IsWorking )
-			{
-				SetState( eState.Idle );
-			}
-			else if( m_Movement.Update() == (int)GuestMove.eResult.Complete )
-			{
-				SetState_Walking();
-			}
+			Update_Walk();
 			break;
 
 		case eState.Hello:
-			m_HelloTime += Time.deltaTime;
-			if( m_HelloTime >= HELLO_TIME && m_IsWorking == false )
-				SetState_Walking();
+			Update_Hello();
+			break;
+
+		case eState.Rest:
+			Update_Rest();
 			break;
 
 		default:
@@ -226,11 +320,11 @@
 	}
 
 	/// <summary>
-	/// A guest can take a balloon while it walks free.
+	/// A guest can take a balloon while it walks free or rests.
 	/// </summary>
 	public virtual bool IsInviteAble()
 	{
-		return m_IsWorking == false && m_State == eState.Walk;
+		return m_IsWorking == false && ( m_State == eState.Walk || m_State == eState.Rest );
 	}
 
 	public virtual void Release()
